In the locations palette, a location's plan block, 3D stick and plan strip can only be shown or hidden one at a time. Clearing the drawing around one location, or bringing it all back, takes up to three separate toggles, and nothing says at a glance whether the three agree.

Please offer one combined toggle per location for these three. It should read as shown, hidden or mixed, stay current when any single toggle changes, and leave parts already in the wanted state alone. Applying "mixed" should change nothing. The location's own visibility stays separate.

The class summary says that the location, its plan block, its 3D stick and its plan strip can each be shown or hidden, and that is all the view model offers: one boolean per item. Someone who wants a location without its three drawn parts has to switch off the block, the stick and the strip in turn. Nothing here tells a bound view whether those three agree, so a view would have to work that out from three separate properties.

I want one property that covers the three parts, and it has to carry three answers, not two. All shown and all hidden are obvious, but a location with its block shown and its stick hidden is neither. A plain bool would have to lie about that case, whichever way I rounded it. A nullable bool fits: true when all three are shown, false when none is, null when they differ. It is also the shape that a three-state check box in WPF binds to, so the view should need no converter for it.

The getter can derive the answer from the flags on the location each time it is read. I prefer that to storing a combined value in the view model, because a stored value could drift from the flags it summarises. The comparison is short: take the block flag, return null if the stick or the strip differs from it, and otherwise return the block flag itself.

For the setter, the obvious alternative is to write the three flags and call the manager directly inside one shared transaction. The code speaks against that. The header comment says each toggle runs its show or hide call inside its own specialised transaction, and the calls at the ends of the three setters are specific to their part: HideBlock, HideStick and RemoveStrip. Merging them would duplicate that logic and raise questions about which transaction options suit a mixed set of calls. Going through the three existing setters keeps one path per part, at the cost of up to three transactions for one click.

It also gives the right behaviour for parts that are already correct. A single-part setter does nothing when its value is unchanged, as the header comment states, so I need no filtering of my own. Take a location with the block shown, and the stick and strip hidden. Today a user has to turn on two toggles, and the only notifications are IsStickVisible and IsStripVisible. With the combined property, the getter gives null for that state. Setting it to true skips the block, shows the stick and then shows the strip, after which the getter gives true.

Null needs a decision on the way in. It describes a state and does not ask for one, since there is no single arrangement that "mixed" could mean. So the setter returns at once on null, and no part is touched. This also makes the property safe if a bound control writes an indeterminate value back while the parts are only halfway switched.

The summary is only useful if it follows the individual toggles. At present each of the three setters ends by raising its own name and nothing more, so a view bound to the combined value would go stale as soon as someone toggled just the strip. Each of them therefore has to raise the combined name as well. I put the pair of raises into a small private method, so that the three setters cannot come to differ on it. The part's own notification still comes first, as it does now, and the combined one follows it.

In the example above this means four notifications: IsStickVisible, then the combined property while it still reads null, then IsStripVisible, then the combined property reading true. Holding back the intermediate one would need a suppression flag, and I don't think that is worth it, because every notification reports the true state at that moment. If one of the manager calls throws midway, the exception leaves the setter as it would for a single toggle, and the later parts are not attempted.

I leave the location's own visibility out. It is a separate toggle, and folding it in would make a location with all three parts hidden but itself shown read as mixed, which is not helpful. Whether showing or hiding the location also alters the part flags inside the manager still has to be checked; if it does, the individual part properties probably already miss that change today. LocationsManagerViewModel only constructs these objects and reads existing members, so nothing it does is affected. The palette view will need its own binding before users see the toggle.

The header comment describes every visibility setter as acting on one flag in one transaction, which the combined one does not, so I reword it. A test should pin down the getter for all shown, none shown and one differing, check that setting null changes no flag, check that setting true from a mixed state leaves all three shown, and check that toggling a single part raises both its own name and the combined one.

@@ -1,9 +1,10 @@
 /*
  * Wraps one drawing location for display, passing its identity and survey values straight through
- * and turning each visibility toggle into a drawing change. Every visibility setter does nothing
- * when the value is unchanged. Otherwise it updates the flag on the location, runs the matching
- * show or hide call inside its own specialised transaction, and then raises the change. The zoom
- * command is created on first use and always acts on the same location.
+ * and turning each visibility toggle into a drawing change. Every setter for a single flag does
+ * nothing when the value is unchanged. Otherwise it updates the flag on the location, runs the
+ * matching show or hide call inside its own specialised transaction, and then raises the change.
+ * A combined toggle covers the block, the stick and the strip by going through their own setters.
+ * The zoom command is created on first use and always acts on the same location.
  */
 using Cydaria.HoleBASESI_CAD.Manager.ExtendedTransactions;
 using Cydaria.HoleBASESI_CAD.Manager.Locations;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// One location of the drawing in the locations palette. The location, its plan block, its
-	/// 3D stick and its plan strip can each be shown or hidden.
+	/// 3D stick and its plan strip can each be shown or hidden. The block, the stick and the strip
+	/// can also be switched together.
 	/// </summary>
 	public class LocationViewModel : HBViewModel
 	{
@@ -123,7 +125,7 @@
 						LocationManager.HideBlock(transaction, _location.CogoPointId);
 					}
 				}
-				RaisePropertyChanged(nameof(IsBlockVisible));
+				RaisePartVisibilityChanged(nameof(IsBlockVisible));
 			}
 		}
 
@@ -151,7 +153,7 @@
 						LocationManager.HideStick(transaction, _location.CogoPointId);
 					}
 				}
-				RaisePropertyChanged(nameof(IsStickVisible));
+				RaisePartVisibilityChanged(nameof(IsStickVisible));
 			}
 		}
 
@@ -181,8 +183,49 @@
 						LocationManager.RemoveStrip(transaction, _location.CogoPointId);
 					}
 				}
-				RaisePropertyChanged(nameof(IsStripVisible));
-			}
+				RaisePartVisibilityChanged(nameof(IsStripVisible));
+			}
+		}
+
+		/// <summary>
+		/// Whether the block, the stick and the strip are shown, taken together: true when all
+		/// three are, false when none is, and null when they differ. Setting true or false brings
+		/// all three to that state.
+		/// </summary>
+		public bool? ArePartsVisible
+		{
+			get
+			{
+				bool isBlockVisible = _location.IsBlockVisible;
+				if (isBlockVisible != _location.IsStickVisible || isBlockVisible != _location.IsStripVisible)
+				{
+					return null;
+				}
+				return isBlockVisible;
+			}
+			set
+			{
+				// Null only describes a mixed state, so there is nothing to apply.
+				if (value == null)
+				{
+					return;
+				}
+				// Each setter skips a part that is already in the wanted state and runs its own
+				// transaction for one that is not.
+				IsBlockVisible = value.Value;
+				IsStickVisible = value.Value;
+				IsStripVisible = value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the change of one part's visibility, then that of the state derived from all
+		/// three parts.
+		/// </summary>
+		private void RaisePartVisibilityChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(nameof(ArePartsVisible));
 		}
 
 		public RelayCommand ZoomCommand
